When a character climbs out of a grave after its wait, it is always placed on the row above, beside the grave on the side facing the target. Nothing checks whether that side exists or is open. Next to a wall it ends up inside solid tiles. In the last column it can be placed past the right edge of the grid. It should leave on the preferred side only when that spot is inside the grid and not solid. Otherwise it should use the other side. If both sides are closed, it should come out straight above the grave.

The grave branch of Move waits until _graveWait exceeds _graveTime. It then sets YPosition to the row above the grave and picks XPosition by comparing the current XPosition with the target's. If the target is to the left, it uses _grave.XPosition * TileWidth - Width. Otherwise it uses (_grave.XPosition + 1) * TileWidth. Nothing looks at the tile the character is dropped into, and nothing compares the column with the grid bounds. The position is taken as is and handed to ExchangeTiles. CheckForChange then runs straight away.

Two situations go wrong. The first is a grave dug next to a wall or any other solid tile. If the target lies on that side, the character lands inside the solid tile. MoveChar only tests solidity for the spot it is moving to, not the spot it already occupies. It rejects steps whose new tiles fail its `!t.Walkable && !t.Fake` test and turns the character around. So the character can end up embedded in the wall, turning back and forth without getting out. The second is a grave in the last column. MoveChar clamps X to (NumTilesX - 1) * TileWidth, but the right exit produces NumTilesX * TileWidth, one column outside the grid. That happens whenever the target's X is not less than the character's, for example when both stand in that last column. The left exit at column 0 cannot happen, because XPosition is then 0 and the target cannot be further left. Still, a uniform bounds check covers it at no cost.

My approach is to keep the existing preference and only validate it. Facing the target is still the first choice. A side is usable when its column lies between 0 and NumTilesX - 1 and the tile on the exit row passes the same solidity test MoveChar applies to new tiles, Walkable or Fake. Reusing that test keeps the exit consistent with what MoveChar would let the character walk into. If the preferred side is closed, the other side is tried. If both are closed, the character comes out at _grave.XPosition * TileWidth, directly above the grave. That cell is normally where it was walking before it fell in, so it is open.

Another option is to place the character and then let MoveChar push it out, but MoveChar has no notion of escaping a solid tile; it only refuses moves. Clamping X like MoveChar does would fix the edge case but still put the character into a wall. I could also choose only between the two sides and skip the fallback. That would leave a case where both neighbours are walls with no answer, and the above-the-grave spot is the natural one there.

I probe the exit tile at the centre of its cell: column * TileWidth + TileWidth / 2 horizontally and (_grave.YPosition - 1) * TileHeight + TileHeight / 2 vertically. That way, rounding in GetTile at a cell edge cannot pick a neighbouring tile. The bounds check happens before GetTile is called, so GetTile is never asked for a column outside the grid. It probably does not handle that well. The preference has to be decided from XPosition before it is overwritten. That matches the current comparison, which also runs before the assignment. At that moment XPosition still holds the grave's pixel X set by FallInGrave.

Take grave column 5 with TileWidth 32, the target to the left, and a brick in column 4 of the exit row. Today the character gets XPosition 160 - Width, inside the brick. With the change, column 4 is closed and column 6 is checked. If column 6 is open, the character gets 192 and walks on from there. Now take a grave in column NumTilesX - 1 with the target in the same column. Today X becomes NumTilesX * 32, past the clamp. With the change, the right column fails the bounds check, and the character leaves at (NumTilesX - 1) * 32 - Width if the left side is open. If it is not, it comes out at (NumTilesX - 1) * 32.

Nothing else about the exit changes. YPosition, the _graveWait reset, StopJump, ExchangeTiles, clearing Full, dropping the _grave reference, _currentPathEl = -2 and the immediate CheckForChange all stay as they are. The common case, an open tile on the side facing the target, produces the same X as before. The comment above the exit has to mention the fallback, but its worked numbers for column 5 remain correct.

A test should pin down several cases. A grave with open cells on both sides gives exactly the old X for both target sides. A wall on the preferred side sends the character to the other side. Walls on both sides put it above the grave. A grave in the last column never yields an X greater than (NumTilesX - 1) * TileWidth. It would also be worth checking that the chosen exit's tiles, as ExchangeTiles records them, never include a tile that fails MoveChar's solidity test.

@@ -164,22 +164,16 @@
             {
                 _graveWait += milliseconds;
                 // After more than 3000 ms the character is put on the row above the grave, beside
-                // it on the side facing the target; with grave column 5 and TileWidth 32, exiting
-                // right gives XPosition 192, and exiting left gives 160 minus Width so the right
-                // edge touches the grave.
+                // it on the side facing the target when that side is inside the grid and not
+                // solid, otherwise on the other side, and straight above the grave when both sides
+                // are closed; with grave column 5 and TileWidth 32, exiting right gives XPosition
+                // 192, and exiting left gives 160 minus Width so the right edge touches the grave.
                 if (_graveWait > _graveTime)
                 {
                     YPosition = (_grave.YPosition - 1) * TileHelper.Instance.TileHeight;
                     _graveWait = 0;
                     _view.StopJump();
-                    if (XPosition > _target.XPosition)
-                    {
-                        XPosition = _grave.XPosition * TileHelper.Instance.TileWidth - this.Width;
-                    }
-                    else
-                    {
-                        XPosition = (_grave.XPosition + 1) * TileHelper.Instance.TileWidth;
-                    }
+                    XPosition = GraveExitX();
                     ExchangeTiles(TileHelper.Instance.GetTiles(this, XPosition, YPosition));
                     _grave.Full = false;
                     _grave = null;
@@ -549,6 +543,52 @@
         }
 
         /// <summary>
+        /// Pixel X for leaving the grave on the row above it. The side facing the target is
+        /// preferred, then the other side; with neither usable the character comes out straight
+        /// above the grave. Must be called before XPosition is changed.
+        /// </summary>
+        private int GraveExitX()
+        {
+            int leftX = _grave.XPosition * TileHelper.Instance.TileWidth - this.Width;
+            int rightX = (_grave.XPosition + 1) * TileHelper.Instance.TileWidth;
+            bool leftOpen = GraveExitOpen(_grave.XPosition - 1);
+            bool rightOpen = GraveExitOpen(_grave.XPosition + 1);
+            bool preferLeft = XPosition > _target.XPosition;
+            if (preferLeft && leftOpen)
+            {
+                return leftX;
+            }
+            if (!preferLeft && rightOpen)
+            {
+                return rightX;
+            }
+            if (leftOpen)
+            {
+                return leftX;
+            }
+            if (rightOpen)
+            {
+                return rightX;
+            }
+            return _grave.XPosition * TileHelper.Instance.TileWidth;
+        }
+
+        /// <summary>
+        /// A column beside the grave is usable when it lies inside the grid and its tile on the
+        /// exit row passes the same solidity test MoveChar uses for new tiles.
+        /// </summary>
+        private bool GraveExitOpen(int column)
+        {
+            if (column < 0 || column > TileHelper.Instance.NumTilesX - 1)
+            {
+                return false;
+            }
+            Tile t = TileHelper.Instance.GetTile(column * TileHelper.Instance.TileWidth + TileHelper.Instance.TileWidth / 2,
+                (_grave.YPosition - 1) * TileHelper.Instance.TileHeight + TileHelper.Instance.TileHeight / 2);
+            return t.Walkable || t.Fake;
+        }
+
+        /// <summary>
         /// Any direction other than left, including up or down, is turned into left.
         /// </summary>
         private void ReverseXDir()
